The disassembler prints the twelve undocumented 8080 opcodes (0x08, 0x10, 0x18, 0x20, 0x28, 0x30, 0x38, 0xCB, 0xD9, 0xDD, 0xED, 0xFD) as "??? 0xNN" and reports them as one byte long. The processor actually runs them as NOP, JMP, RET or CALL. Those aliases of JMP and CALL take two address bytes, so a listing that steps by the reported length goes out of step and decodes the address as instructions. These opcodes should decode as the instruction the CPU executes, with its operand and true length. They should also stay visibly marked as undocumented, together with their real opcode.

Today getInstructionName looks up opcodes 0–63 and 192–255 in iname64 and iname192. Two prefixes on a table entry control the operand. A leading '#' appends b1 as an 8-bit immediate and sets length to 2. A leading '$' appends b2 then b1 as a 16-bit value and sets length to 3. Every other entry is returned as it stands, with length left at 1. The undocumented slots hold plain strings such as "??? 0x08" or "??? 0xCB". They carry no prefix, so they always come back as one-byte instructions.

That is wrong for what the processor does. On the 8080 those opcodes are not traps. The seven in the low table with bits 2–0 clear and bits 5–3 non-zero execute as NOP. 0xCB executes as JMP, 0xD9 as RET, and 0xDD, 0xED and 0xFD as CALL. So 0xCB and the three CALL aliases really occupy three bytes. The "???" entries report one.

The length is not just cosmetic. The CPU panel steps through memory by the length it gets back, passing opbyte[i], opbyte[i + 1] and opbyte[i + 2]. Take 0xCB followed by 0x00 and 0x80. Today that gives "??? 0xCB" with length 1. The next two lines then decode 0x00 as NOP and 0x80 as "ADD  B", neither of which is an instruction. Everything after that is aligned only by luck. With the change, the same bytes give "JMP  8000 ;*CB" and length 3, and the following line starts where the processor would fetch.

I do not want the aliases to look like ordinary instructions, though. Printing a bare "JMP  8000" for 0xCB would hide that the byte in memory is not 0xC3. Anyone reassembling or comparing against a dump would be misled. So the decoded text keeps a short trailing note: ";*" followed by the real opcode as two hex digits. For 0x10 this gives "NOP ;*10", still length 1. For 0xD9 it gives "RET ;*D9". The note comes after any operand, so the mnemonic and operand columns line up with the documented form.

The file's own convention suggests how to do this. The tables already say, with a leading character, what to do with the operand bytes. I add a third marker, '*', meaning "undocumented, decode the rest as usual and note the real opcode". The undocumented entries become "*NOP", "*$JMP  ", "*RET" and "*$CALL ". The spelling after the marker is copied from the documented entries for 0x00, 0xC3, 0xC9 and 0xCD, so the text and spacing match exactly. That keeps all decoding knowledge in the two tables, where it lives now. The code change is small: strip the '*' first and remember it, let the existing '#' and '$' handling run unchanged, then append the note just before returning.

I considered a separate lookup that maps each undocumented opcode to its documented twin and calls getInstructionName again. It would work, but it leaves the "???" table entries as dead text next to a second source of truth. The marker approach means the table itself states what each byte does. I also considered only fixing the length and leaving the "???" text. That fixes the stepping but still tells the reader nothing about what runs, and that text is the point of a disassembler.

The '*' must be checked before the '#' and '$' tests, because those tests look at the first character. After stripping, "*$JMP  " is "$JMP  " and goes through the 16-bit path exactly as 0xC3 does. No entry combines '*' with '#', but that order would handle it too. The flag lives only inside the table branch. The MOV and ALU ranges have no undocumented opcodes, and HLT at 118 stays special-cased as before. toHex(ins) is safe for the note because ins in this branch is 0..63 or 192..255, within the 0..255 that toHex requires.

Documented opcodes must not change at all. The suffix is added only when the '*' marker was present, and no documented entry gains a marker. So 0x06 with b1 = 0x3F still gives "MVI  B,3F" with length 2, and 0xC3 with b1 = 0x00, b2 = 0x80 still gives "JMP  8000" with length 3. I rewrite the table rows wholesale only because they sit too close together to change individually. Every documented string is copied as it stands, including odd spacing like "$CNC " and "$JPE ".

The other caller, in the i8080 form, passes 0 and 0 for the operand bytes and probably just shows the mnemonic for an opcode. For it, 0xCB changes from "??? 0xCB" to "JMP  0000 ;*CB" with length 3. That is consistent with what it already gets for 0xC3, which is "JMP  0000". It probably does not parse the "???" text, but that is worth checking. Both callers compile unchanged, since the signature stays the same.

Several comments become false and need mending. The file header only describes the '#'/'$' prefixes and needs a sentence on how undocumented opcodes appear. The summary on getInstructionName should say that undocumented opcodes report the length of the instruction they alias. The iname64 summary currently says that opcodes with no instruction show as "???", which stops being true. The iname192 summary should list which aliases it carries. The new marker gets its own comment in the decoding code, with the 0xCB example worked through.

The unreachable "Co???" return at the end of getInstructionName is unrelated and stays. So do the ialu and reg tables and both toHex overloads, which this change does not need to touch.

A test should cover all twelve undocumented opcodes. The seven NOP aliases should give "NOP ;*08" through "NOP ;*38" with length 1. 0xD9 should give "RET ;*D9" with length 1. 0xCB with b1 = 0x34 and b2 = 0x12 should give "JMP  1234 ;*CB" with length 3. Each of 0xDD, 0xED and 0xFD with the same bytes should give "CALL 1234 ;*" plus its opcode, with length 3. Alongside those, a sample of documented opcodes from both tables should check that text and length are unchanged and that no ";*" suffix ever appears on them. Finally, a walk over a short byte sequence containing 0xCB should land on the instruction after the two address bytes.

@@ -2,7 +2,9 @@
  * Turns one Intel 8080 opcode and the two bytes after it into assembler text, and reports how many
  * bytes the instruction takes. Opcodes 0–63 and 192–255 come from lookup tables. A prefix on each
  * table entry says which operand bytes to append. Opcodes 64–127 and 128–191 are built from the
- * register and ALU name tables, using bit fields of the opcode.
+ * register and ALU name tables, using bit fields of the opcode. The twelve undocumented opcodes
+ * are shown as the instruction the processor actually executes for them, with their operand and
+ * length, followed by a ";*" note giving the real opcode in hex.
  */
 using System;
 namespace dePMD85
@@ -35,7 +37,8 @@
         /// <summary>
         /// ins is the opcode, and b1 and b2 are the next two bytes. length ends as 1, 2 or 3, so a
         /// caller can step to the next instruction. HLT (118) is tested before the MOV range
-        /// because it sits where MOV M,M would be.
+        /// because it sits where MOV M,M would be. An undocumented opcode reports the length of the
+        /// instruction it executes as, so 0xCB takes 3 bytes like JMP and stepping stays aligned.
         /// </summary>
         public static string getInstructionName(int ins, int b1, int b2, out int length)
         {
@@ -52,6 +55,16 @@
                     s = iname192[ins - 192];
                 }
 
+                // A leading '*' marks an undocumented opcode that the 8080 executes as the
+                // instruction after the marker. It is decoded like that instruction, including its
+                // operand bytes, and a ";*" note with the real opcode is appended at the end, so
+                // 0xCB with b1 = 0x00 and b2 = 0x80 gives "JMP  8000 ;*CB" and length 3.
+                bool undocumented = false;
+                if (s.StartsWith("*"))
+                {
+                    s = s.Substring(1);
+                    undocumented = true;
+                };
                 // A leading '#' marks an 8-bit immediate. The marker is stripped and b1 appended,
                 // so 0x06 with b1 = 0x3F gives "MVI  B,3F" and length 2.
                 if (s.StartsWith("#"))
@@ -67,6 +80,10 @@
                     s = s.Substring(1);
                     s += toHex(b2, b1);
                     length = 3;
+                };
+                if (undocumented)
+                {
+                    s += " ;*" + toHex(ins);
                 };
                 return s;
             };
@@ -89,28 +106,31 @@
 
         /// <summary>
         /// Names for opcodes 0..63 in opcode order. A '#' or '$' prefix marks a one- or two-byte
-        /// operand, and opcodes with no instruction show as "???".
+        /// operand. The undocumented opcodes 0x08, 0x10, 0x18, 0x20, 0x28, 0x30 and 0x38 execute
+        /// as NOP and carry a '*' prefix, which adds a ";*" note with the real opcode.
         /// </summary>
-        private static string[] iname64 ={"NOP"  ,      "$LXI  B,",   "STAX B"   ,   "INX  B" ,  "INR  B",   "DCR  B", "#MVI  B,",   "RLC"            ,     "??? 0x08",
+        private static string[] iname64 ={"NOP"  ,      "$LXI  B,",   "STAX B"   ,   "INX  B" ,  "INR  B",   "DCR  B", "#MVI  B,",   "RLC"            ,     "*NOP",
                                        "DAD  B",   "LDAX B"   ,   "DCX  B" ,  "INR  C",   "DCR  C", "#MVI  C,",   "RRC",
-                                     "??? 0x10",   "$LXI  D," ,   "STAX D"   ,   "INX  D" ,  "INR  D",   "DCR  D", "#MVI  D,",   "RAL",
-                                     "??? 0x18",   "DAD  D",      "LDAX D"   ,   "DCX  D" ,  "INR  E",   "DCR  E", "#MVI  E,",   "RAR",
-                                     "??? 0x20",   "$LXI  H,",    "$SHLD "   ,   "INX  H" ,  "INR  H",   "DCR  H", "#MVI  H,",   "DAA",
-                                     "??? 0x28",   "DAD  H",      "$LHLD "   ,   "DCX  H" ,  "INR  L",   "DCR  L", "#MVI  L,",   "CMA",
-                                     "??? 0x30",   "$LXI  SP,",   "$STA  "   ,   "INX  SP" , "INR  M",   "DCR  M", "#MVI  M,",   "STC",
-                                     "??? 0x38",   "DAD  SP",     "$LDA  "   ,  "DCX  SP" ,  "INR  A",   "DCR  A", "#MVI  A,",   "CMC" };
+                                     "*NOP"    ,   "$LXI  D," ,   "STAX D"   ,   "INX  D" ,  "INR  D",   "DCR  D", "#MVI  D,",   "RAL",
+                                     "*NOP"    ,   "DAD  D",      "LDAX D"   ,   "DCX  D" ,  "INR  E",   "DCR  E", "#MVI  E,",   "RAR",
+                                     "*NOP"    ,   "$LXI  H,",    "$SHLD "   ,   "INX  H" ,  "INR  H",   "DCR  H", "#MVI  H,",   "DAA",
+                                     "*NOP"    ,   "DAD  H",      "$LHLD "   ,   "DCX  H" ,  "INR  L",   "DCR  L", "#MVI  L,",   "CMA",
+                                     "*NOP"    ,   "$LXI  SP,",   "$STA  "   ,   "INX  SP" , "INR  M",   "DCR  M", "#MVI  M,",   "STC",
+                                     "*NOP"    ,   "DAD  SP",     "$LDA  "   ,  "DCX  SP" ,  "INR  A",   "DCR  A", "#MVI  A,",   "CMC" };
 
         /// <summary>
         /// Names for opcodes 192..255, indexed by opcode − 192, with the same prefix convention.
+        /// The undocumented opcodes 0xCB (JMP), 0xD9 (RET) and 0xDD, 0xED, 0xFD (CALL) carry the
+        /// '*' prefix ahead of any operand prefix, so they decode with their full operand.
         /// </summary>
         static string[] iname192 = {"RNZ" , "POP  B",   "$JNZ  " , "$JMP  ", "$CNZ  " , "PUSH B" ,    "#ADI  ",    "RST  0",
-                                       "RZ" , "RET"     ,   "$JZ   " , "??? 0xCB", "$CZ  " , "$CALL ",    "#ACI  ",    "RST  1",
+                                       "RZ" , "RET"     ,   "$JZ   " , "*$JMP  ", "$CZ  " , "$CALL ",    "#ACI  ",    "RST  1",
                                        "RNC", "POP  D",   "$JNC  " , "#OUT  " , "$CNC " , "PUSH D" ,    "#SUI  ",    "RST  2",
-                                       "RC" , "??? 0xD9", "$JC   " , "#IN   " , "$CC  " , "??? 0xDD",   "#SBI  ",    "RST  3",
+                                       "RC" , "*RET"    , "$JC   " , "#IN   " , "$CC  " , "*$CALL ",    "#SBI  ",    "RST  3",
                                        "RPO", "POP  H",   "$JPO  " , "XTHL"    , "$CPO " , "PUSH H" ,    "#ANI  ",    "RST  4",
-                                       "RPE", "PCHL"     ,   "$JPE " , "XCHG"    ,   "$CPE " , "??? 0xED",   "#XRI  ",    "RST  5",
+                                       "RPE", "PCHL"     ,   "$JPE " , "XCHG"    ,   "$CPE " , "*$CALL ",    "#XRI  ",    "RST  5",
                                        "RP" , "POP  PSW" , "$JP   " , "DI"      ,   "$CP   ", "PUSH PSW",   "#ORI  ",    "RST  6",
-                                       "RM" , "SPHL"     ,   "$JM   " , "EI"      ,   "$CM " , "??? 0xFD" ,   "#CPI  ",    "RST  7"};
+                                       "RM" , "SPHL"     ,   "$JM   " , "EI"      ,   "$CM " , "*$CALL " ,   "#CPI  ",    "RST  7"};
 
         static string[] ialu ={"ADD  ","ADC  ","SUB  ","SBB  ","ANA  ","XRA  ","ORA  ","CMP  "};
 
